The section properties panel always rounds values to four decimals, so a small property, such as an area in square metres, can read as plain 0. Let whoever places the panel choose the maximum number of decimals, from 0 to 15, and reject anything else. Lines already on screen should follow a changed setting. Panels that set nothing must keep showing four decimals.

Each line's text is built with the fixed format "0.####" and an invariant number format. That suits mid-sized numbers but loses small ones. Section properties span many orders of magnitude depending on the unit, and a value of 0.0000123 is formatted as 0, so the line says the property is zero when it is not. The opposite need exists too: with 1234.56789 the line gives 1234.5679, and someone who wants a compact panel has no way to ask for fewer digits.

I want the number of decimals to be a setting on the control, in the same form as ItemsSource, so that it can be set from XAML or bound. A dependency property named DecimalPlaces with a default of 4 does that. The alternative is to switch to significant digits or scientific notation for small values, but that would alter what every present user of the panel sees. An optional count leaves the default output alone: for 4 the format string comes out as "0.####" again, and the invariant culture supplies the same separators as the cloned NumberFormatInfo, which then has no purpose and can go.

The order of assignment needs care. In XAML the items may arrive before the decimals, and a binding may change the decimals much later. If the setting were read only while the lines are being created, it would silently do nothing in those cases. Rebuilding the panel would be heavier than needed, because every line already keeps its SectionItem in Tag. I can go through the text blocks inside the group boxes and write their text again from that item. A text block without a SectionItem in Tag is skipped, so any plain text in the panel is left as it is. Creation and refresh share one method for the text, so the two cannot drift apart. One consequence is that a refresh reads Name, Value and Description afresh, so an item altered in the meantime shows its current state.

The range is 0 to 15. A negative count cannot form a format string, and Value is probably a double, which carries only about 15 significant digits, so more would promise precision that is not there. The validation callback makes WPF reject other values with an ArgumentException when they are set in code. Zero is fine: the format becomes "0.", which prints 2.0 as 2 without a trailing point.

With 8 decimals, 0.0000123 reads 0.0000123 instead of 0, and with 2 decimals 1234.56789 reads 1234.57. A test should pin down the default output for both numbers, the same output whether the decimals are set before or after the items, the skipping of lines without an item, and the rejection of -1 and 16.

@@ -32,7 +32,42 @@
 			set { SetValue(ItemsSourceProperty, value); }
 		}
 
+		// A double carries about 15 significant digits, so more decimals than that are rejected.
+		public static readonly DependencyProperty DecimalPlacesProperty
+			= DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(SectionPropertiesView),
+			new FrameworkPropertyMetadata(4, (b, e) => {
+				var item = b as SectionPropertiesView;
+				item.LinesUpdate();
+			}),
+			value => (int)value >= 0 && (int)value <= 15);
+
+		/// <summary>Maximum number of decimals shown for each value, from 0 to 15.</summary>
+		public int DecimalPlaces {
+			get { return (int)GetValue(DecimalPlacesProperty); }
+			set { SetValue(DecimalPlacesProperty, value); }
+		}
+
 		public event PropertyChangedEventHandler ItemsSourceChanged;
+
+		// Rewrites the lines already on screen. Text blocks without an item in Tag are left alone.
+		private void LinesUpdate() {
+			var textBlocks = ItemsPanel.Children.OfType<GroupBox>()
+				.Select(x => x.Content).OfType<StackPanel>()
+				.SelectMany(x => x.Children.OfType<TextBlock>());
+			foreach (var textBlock in textBlocks) {
+				var item = textBlock.Tag as SectionItem;
+				if (item != null) {
+					textBlock.Text = LineText(item);
+				}
+			}
+		}
+
+		// Invariant format with at most DecimalPlaces decimals and no trailing zeros:
+		// with 4 decimals 1234.56789 gives 1234.5679, and 2.0 gives 2.
+		private string LineText(SectionItem item) {
+			var format = "0." + new string('#', DecimalPlaces);
+			return $"{item.Name} = {item.Value.ToString(format, CultureInfo.InvariantCulture)} {item.Description}";
+		}
 
 		private void UC_SectionProperties_ItemsSourceChanged(object sender, PropertyChangedEventArgs e) {
 			if (ItemsSource != null) {
@@ -57,7 +92,6 @@
 			// PropertyGroup first appears.
 			var groups = (ItemsSource as IEnumerable<SectionItem>).GroupBy(x => x.PropertyGroup);
 
-			NumberFormatInfo nfi = (NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
 			foreach (var group in groups) {
 				var gb = new GroupBox();
 				ItemsPanel.Children.Add(gb);
@@ -67,9 +101,7 @@
 				gb.Content = groupStack;
 				foreach (var item in group) {
 					var textBlock = new TextBlock();
-					// Invariant format with at most four decimals and no trailing zeros:
-					// 1234.56789 gives 1234.5679, and 2.0 gives 2.
-					textBlock.Text = $"{item.Name} = {item.Value.ToString("0.####", nfi)} {item.Description}";
+					textBlock.Text = LineText(item);
 					// Tag keeps the source item, so code holding the line can read the item back
 					// from it.
 					textBlock.Tag = item;
